When the field is planned, wild runes are either forbidden entirely or left to their weight, so an unlucky run of draws can crowd the board with them. Let the calling code also limit how many wilds the board may hold. Planning without a limit must behave as it does now.

Generate has one control over wilds, allowWild. When it is false, the draw loop throws away every All; when it is true, every All is accepted whatever the buffer already holds. The weight in classTable only sets how likely a wild is on each draw, so it cannot promise an upper bound. Lowering it makes a crowded board rarer but not impossible, and it also changes the average.

I want a third optional parameter, maxWild, after the two existing ones and defaulting to int.MaxValue. Calls that pass nothing, or only the first two arguments, keep compiling and keep their meaning. The limit belongs in the condition that already rejects wilds, so a wild over the limit is simply redrawn, exactly as with allowWild false. Replacing surplus wilds after planning would be worse, because the replacement colours would need their own line check.

I count wilds in cells at the moment an All is drawn instead of keeping a running tally. With resetCurrent false the buffer can start with wilds that Fill copied in, and those should use up the allowance, since the limit is about the board. Planning probably also empties earlier slots when it gets stuck, and a tally would have to follow that; a fresh count cannot drift. The scan runs only on wild draws over a small grid, so its cost is minor.

Take a limit of 2 with two wilds in the buffer and All drawn next. Today the wild is accepted and becomes the third; with the limit it is redrawn until another class comes up. With one wild in the buffer the same draw is still accepted. A limit of 0 acts like allowWild false, and a filled buffer that already has three wilds under a limit of 2 keeps all three and gains none. With the default the count never reaches the limit, so the same draws are accepted in the same order. Tests should pin these cases, plus allowWild false winning over any positive limit.

@@ -81,10 +81,23 @@
       }
 
       /// <summary>
+      /// Number of wild slots in the buffer right now, planned or copied in by Fill.
+      /// </summary>
+      private int CountWild()
+      {
+        int result = 0;
+        for (int i = 0, length = cells.Length; i < length; i++)
+          if (cells[i] == HeroClass.All)
+            result++;
+        return result;
+      }
+
+      /// <summary>
       /// allowWild false rejects All draws, as Shuffle needs. resetCurrent false keeps whatever
-      /// Fill copied in.
-      /// </summary>
-      internal void Generate(bool allowWild = true, bool resetCurrent = true)
+      /// Fill copied in. maxWild rejects All draws while the buffer already holds that many wilds;
+      /// wilds kept from Fill count towards it but are never removed to meet it.
+      /// </summary>
+      internal void Generate(bool allowWild = true, bool resetCurrent = true, int maxWild = int.MaxValue)
       {
         if (resetCurrent)
           Reset();
@@ -101,7 +114,9 @@
 
               while (wasGenerated != allClasses)
               {
-                while ((cell = classTable.GetElement(rnd)) == HeroClass.None || (!allowWild && cell == HeroClass.All) || wasGenerated.Contains(cell)) ;
+                while ((cell = classTable.GetElement(rnd)) == HeroClass.None
+                  || (cell == HeroClass.All && (!allowWild || CountWild() >= maxWild))
+                  || wasGenerated.Contains(cell)) ;
 
                 // A wild is placed without the line check. Any other class that would complete a
                 // line is recorded as tried and the loop draws again.
